The change opponent button can only show one currency, and it misleads in two cases. When there is nothing to pay in either currency it still shows an amount beside the gem icon, so a free change looks like a gem purchase. When a price has both coins and gems, the gem part is dropped without a trace. A free change should show no currency icon, and a layout should be able to give it its own wording. A layout with room for a second amount should also show the gem part. Single currency prices, and layouts without these extras, otherwise stay as they are.

The price display rests on one question, asked twice: is cost.Soft above zero? If it is, the coin amount goes into ChangeOpponentResValue and the coin icon is enabled. If not, cost.Hard goes into the same text and the gem icon is enabled. There are two outcomes, and each one always enables exactly one icon.

A cost with two amounts really has four cases: nothing to pay, coins only, gems only, and both. Folding four into two is the cause of the problem. The else branch means "not coins", yet it is drawn as "gems", so a cost of nothing lands there. The coin branch never looks at cost.Hard, so a gem part beside a coin part disappears.

Take Soft 0 and Hard 0. The present lines write "0", disable the coin icon and enable the gem icon, so the player sees a gem price of zero. With the new lines hasSoft and hasHard are both false, isFree is true, and both icons go off. If the layout has a free label, it appears and the amount is hidden; if it has none, the text reads a bare "0".

Take Soft 50 and Hard 10. Today that gives "50" with the coin icon, and the 10 is nowhere, which the summary comment even describes as intended. With the new lines the main row still reads "50" with the coin icon, and the extra gems panel, where the layout provides one, comes on with "10". The ordinary cases do not move: Soft 0 with Hard 10 still gives "10" and the gem icon, and Soft 50 with Hard 0 still gives "50" and the coin icon.

I considered turning both existing icons on for a mixed price and writing something like "50 + 10" into the one text. That needs no new widgets, but the two icons have always been mutually exclusive after a price is set, so they probably share one spot in the layout and would be drawn over each other. One text also cannot say which number belongs to which icon. A separate panel with its own icon and amount avoids both troubles and leaves the main row untouched.

For the free wording I prefer a label object in the layout to a word in code. The controller gets its loading text through a text manager under a key, so a hard-coded English word here would go around localisation. A label object can be translated in whatever way the project already handles static labels, and this class only has to switch it on and off.

All three new references have to be optional, because existing layouts have nothing assigned to them. With no free label, SetFreeLabel returns before it touches anything, so the amount text keeps whatever enabled state it has. With no extra panel, SetExtraGems also returns at once, and a mixed price then looks exactly as it does today. That last case stays incomplete until someone adds the panel to the prefab, and I accept it: the code should not invent a position for a widget nobody has laid out. A panel assigned without its amount text stays hidden, since a gem icon with no number would be a fresh way to mislead.

When the free label is shown I disable the Text component instead of deactivating its game object. If a designer nests the label under the amount, deactivating the parent would take the label with it. The same helper turns the amount back on for any priced cost, so going from a free change to a paid one on the same window restores the number. Likewise the extra panel is switched off whenever the next price is not mixed, so no old gem amount lingers.

Init needs a small addition as well. The optional pieces may well be saved active in the prefab while someone is arranging them, and they would then be on screen until the first price arrives. Clearing both straight after MakeFullscreen puts the window in a plain state, next to the place where the stamina widgets are already switched off. This assumes that Init runs before the price is set, which is probably so for a setup hook but should be checked. If the order were reversed, a free change would fall back to "0" without an icon and a mixed one to its coin part, which is no worse than the fallback for a layout without the extras.

Negative amounts deserve a word. At present Soft 0 with Hard -5 prints "-5" beside the gem icon. Under the new rule neither amount is above zero, so it counts as free and the text is "0". I doubt that such a cost is ever configured, but a price below zero makes no sense to a player, and writing "0" explicitly keeps the fallback tidy. A negative coin amount with a positive gem amount still shows the gems, as it does now.

The signature of SetChangeOpponentCost stays the same, and so do the names of the existing widgets, so callers have nothing to adapt. The conversion to a string also stays next to the cost values, and the helper for the extra panel takes only text, so it does not need to know the numeric type behind Soft and Hard. The summary on the method must change with the behaviour, because its promise that exactly one icon stays enabled no longer holds for a free change, and the description at the top should mention the new cases.

A test should pin the four cases on a window with every optional widget assigned, checking the texts, both icons, the label and the panel. It should then repeat the free and mixed cases with nothing assigned, expecting a bare "0" and a plain "50" with the coin icon. The most valuable check is a sequence on one window, going from free to mixed to gems only, because leftover state from an earlier price is the likeliest fault in code that toggles widgets.

@@ -1,7 +1,8 @@
 /*
  * Holds the versus screen's widgets for a controller to fill. Init stretches the window over its
  * parent and hides the stamina counter and its label when the "infinite_stamina" experiment
- * passes. SetChangeOpponentCost shows the price to change opponent, in coins or in gems.
+ * passes. It also clears the optional price widgets. SetChangeOpponentCost shows the price to
+ * change opponent: free, in coins, in gems, or in both when the layout has room for it.
  */
 using Lib.Ui;
 using Lib.Ui.Comp;
@@ -51,6 +52,13 @@
         public Image ChangeOpponentGemsImage;
         public CButton ChangeOpponentBtn;
 
+        [Tooltip("Optional. Shown in place of the amount when changing opponent is free.")]
+        public GameObject ChangeOpponentFreeLabel;
+        [Tooltip("Optional. Holds a gem icon and the amount below, for prices in coins and gems.")]
+        public GameObject ChangeOpponentExtraGemsPanel;
+        [Tooltip("Gem amount inside the extra gems panel.")]
+        public Text ChangeOpponentExtraGemsValue;
+
         /// <summary>
         /// SetParent keeps the world position by default; MakeFullscreen later resets the local
         /// layout anyway.
@@ -64,6 +72,9 @@
         {
             MakeFullscreen();
 
+            SetFreeLabel(false);
+            SetExtraGems(null);
+
             if(Root.Instance.Experimentation.Passes("infinite_stamina"))
             {
                 StaminaCounter.gameObject.SetActive(false);
@@ -72,24 +83,24 @@
         }
 
         /// <summary>
-        /// Soft currency wins whenever it is above zero. For example, Soft 0 and Hard 10 shows "10"
-        /// with the gem icon, while Soft 50 and Hard 10 shows "50" with the coin icon. Exactly one
-        /// of the two icons stays enabled.
+        /// Soft currency takes the main row whenever it is above zero. For example, Soft 0 and
+        /// Hard 10 shows "10" with the gem icon, while Soft 50 and Hard 10 shows "50" with the coin
+        /// icon and "10" in the extra gems panel, if the layout has one. When neither amount is
+        /// above zero the change is free: both icons are off, and the free label replaces the
+        /// amount, or the amount reads "0" if there is no label.
         /// </summary>
         public void SetChangeOpponentCost(App.Db.Cost cost)
         {
-            ChangeOpponentResValue.text = (cost.Soft > 0 ? cost.Soft : cost.Hard).ToString();
+            bool hasSoft = cost.Soft > 0;
+            bool hasHard = cost.Hard > 0;
+            bool isFree = !hasSoft && !hasHard;
 
-            if(cost.Soft > 0)
-            {
-                ChangeOpponentCoinsImage.enabled = true;
-                ChangeOpponentGemsImage.enabled = false;
-            }
-            else
-            {
-                ChangeOpponentCoinsImage.enabled = false;
-                ChangeOpponentGemsImage.enabled = true;
-            }
+            ChangeOpponentResValue.text = isFree ? "0" : (hasSoft ? cost.Soft : cost.Hard).ToString();
+            ChangeOpponentCoinsImage.enabled = hasSoft;
+            ChangeOpponentGemsImage.enabled = hasHard && !hasSoft;
+
+            SetFreeLabel(isFree);
+            SetExtraGems(hasSoft && hasHard ? cost.Hard.ToString() : null);
         }
 
         /// <summary>
@@ -106,5 +117,35 @@
             (transform as RectTransform).offsetMin = Vector3.zero;
             (transform as RectTransform).offsetMax = Vector3.zero;
         }
+
+        /// <summary>
+        /// Swaps the amount for the free label and back. Only the Text component is disabled, so
+        /// the label may be a child of the amount.
+        /// </summary>
+        private void SetFreeLabel(bool isFree)
+        {
+            if(ChangeOpponentFreeLabel == null)
+                return;
+
+            ChangeOpponentFreeLabel.SetActive(isFree);
+            ChangeOpponentResValue.enabled = !isFree;
+        }
+
+        /// <summary>
+        /// Shows the gem part of a price in both currencies; null hides the panel. A panel without
+        /// its amount text stays hidden.
+        /// </summary>
+        private void SetExtraGems(string amount)
+        {
+            if(ChangeOpponentExtraGemsPanel == null)
+                return;
+
+            bool visible = amount != null && ChangeOpponentExtraGemsValue != null;
+
+            if(visible)
+                ChangeOpponentExtraGemsValue.text = amount;
+
+            ChangeOpponentExtraGemsPanel.SetActive(visible);
+        }
     }
 }
